Descriptors built on this base class always report the class name derived from their runtime type, so a property browser can only show a raw type name. Let a subclass choose the class name reported for an instance, while subclasses that don't care keep today's name.

The explicit GetClassName answers with TypeDescriptor.GetClassName(this.GetType()), so the text is fixed by the type alone. A subclass already has a say in the component name, through the abstract ComponentName property, but none in the class name. Because the method is an explicit interface implementation, it can't simply be overridden; a subclass would have to implement the interface member again. That is a lot of ceremony for one label.

I add a protected virtual ClassName property and have GetClassName return it. Making it abstract like ComponentName would match the neighbour, but it would break every existing subclass until each one supplied a name. The virtual getter keeps the present TypeDescriptor call as its body, so the default answer is computed exactly as now, and an override can still build on base.ClassName. I considered a null default with a fallback in GetClassName, but then an override couldn't compose with the type's name, and null would carry a hidden meaning.

Take a subclass Demo.ServerSettings. Today GetClassName passes that type to TypeDescriptor and probably gets "Demo.ServerSettings" back. With no override, the same call runs inside the property and gives the same text. If the subclass overrides ClassName to return "Server settings", GetClassName returns "Server settings", where today there is no hook to ask for it. An override that returns null yields null, which I state in a comment rather than silently replacing it.

The header comment says only two answers depend on the instance, which stops being true, so it has to mention the class name as well. One thing to check is whether any subclass already declares its own ClassName member: it would still compile, but with a hiding warning, and its value would not be picked up. Tests should read the name through ICustomTypeDescriptor, once for a subclass without an override, compared with TypeDescriptor.GetClassName on its type, and once for a subclass whose override varies between two instances.

@@ -1,9 +1,10 @@
 /*
  * Implements ICustomTypeDescriptor for derived classes by forwarding almost every query to
  * TypeDescriptor's static lookups keyed on the runtime type. As a result, attributes, converters,
- * editors, events and properties are those declared on the concrete subclass. Only two answers
- * depend on the instance: the component name, which the subclass supplies, and the property owner,
- * which is the instance itself.
+ * editors, events and properties are those declared on the concrete subclass. Only three answers
+ * can depend on the instance: the component name, which the subclass supplies; the class name,
+ * which the subclass may supply in place of the type's own; and the property owner, which is the
+ * instance itself.
  */
 namespace CustomTypeDescriptors {
     using System;
@@ -20,7 +21,9 @@
         }
         
         string System.ComponentModel.ICustomTypeDescriptor.GetClassName() {
-            return TypeDescriptor.GetClassName(this.GetType());
+            // The type's own name unless the subclass overrides ClassName. An override's value is
+            // returned unchanged, including null.
+            return this.ClassName;
         }
         
         string System.ComponentModel.ICustomTypeDescriptor.GetComponentName() {
@@ -72,5 +75,15 @@
         /// Each concrete subclass must supply this name.
         /// </summary>
         protected abstract string ComponentName { get; }
+        
+        /// <summary>
+        /// The class name reported for this instance. A subclass may override it to show a
+        /// friendlier name; by default it is the name TypeDescriptor gives the runtime type.
+        /// </summary>
+        protected virtual string ClassName {
+            get {
+                return TypeDescriptor.GetClassName(this.GetType());
+            }
+        }
     }
 }
